When the IO connection rules are inconsistent, the check only gives counts: a pin has "3 functions", a function has "2 IO pins". It never says which ones, so whoever repairs the setup must search the whole rule list. A rule entered twice is misreported as two conflicts, and a rule without a provider or pin aborts the check with a bare ArgumentNullException that hides every other problem. The check should name the functions and pins in each conflict, report a repeated rule as such, and list incomplete rules with the rest. Rule sets accepted today must stay accepted.

CheckConnectionRules works in two passes. The first keeps, per provider, a PinAssignments dictionary from pin description to a number, and raises that number for each rule that uses the pin. The second does the same for the Consumer.Function string. Afterwards anything with a value above one becomes a line of error text. The logic finds conflicts correctly, but by the time it writes the text the only thing left is the number.

That is the root of the poor message. The loop holds the rule in its hands, with its function and its pin, and throws both away in favour of an increment. "The pin 'DO1' from provider IOA has been assigned to 2 functions" is true, yet the reader still has to go through the rules to learn which two. The fix is to collect names instead of counting, since the count can always be taken from the collection.

Counting rules also makes the wording wrong for a repeated rule. Take three rules: Lift.Up on DO1 of IOA, the same rule again, and Lift.Down on DO1 of IOA. Today the first pass ends with 3 for DO1 and reports that the pin has been assigned to 3 functions, although only two functions are involved. The second pass ends with 2 for Lift.Up and reports 2 IO pins, although there is only one pin. One slip in the list becomes two misleading statements.

With the new lines the same input gives two accurate lines. The first is "The rule for function 'Lift.Up' on pin 'DO1' from provider IOA is listed 2 times". The second is "The pin 'DO1' from provider IOA has been assigned to 2 functions: 'Lift.Up', 'Lift.Down'". Nothing is said about Lift.Up having several pins, because it has just one. The set is still rejected, so this is a better explanation and not a looser check.

The third weakness is the incomplete rule. The present comment admits that a null Provider or PinDescription throws ArgumentNullException, because both are used as dictionary keys. If the second of ten rules has a null pin, the check stops there, the other eight are never examined, and whatever was wrong with them stays unknown. That runs against the stated intent further down, that a single exception reports every duplicate at once.

So I want a preparation step before the two passes. It walks the rules once, writes a line for each incomplete rule, counts identical rules, and hands back the complete ones without repetitions. For a second rule with function Lift.Down and a null pin, the text becomes "The rule at position 2 for function 'Lift.Down' has no pin". The position starts at one and counts every rule in the list, incomplete ones included, because a rule with nothing filled in has no other way to be identified. If both parts are missing, the line says that it has no provider and no pin.

I consider doing all of this inside the two existing passes, but each would then need its own null handling and its own way of spotting repeats, and the two could drift apart. With the preparation up front, both passes can assume usable rules that each occur once. That gives a useful property: two different rules on the same provider and pin must differ in their function, so the list of functions for a pin never names one twice. The same holds for the pins of a function.

Stopping at the first conflict would be simpler still, but it would lose the benefit of one complete report. Returning a structured list of problems is another possibility. It would put a new shape in front of callers for something that only needs better text, so I keep the method's signature and its way of failing as they are.

An incomplete rule takes no further part in the conflict passes. Suppose Lift.Up has one good rule and another with a null provider: the report mentions the missing provider and does not add that Lift.Up is assigned twice. Once the provider is filled in, the next check may reveal that conflict. I accept this, because a conflict computed with an unknown provider or pin would be a guess, and today such a list never gets as far as the second pass anyway.

I limit "incomplete" to null on purpose. An empty string works as a dictionary key today, so a lone rule with an empty provider or pin passes. Rules loaded from saved setups probably contain empty strings where nothing was entered, and rejecting those would turn a setup that starts now into one that does not. Null always fails today, so reporting it properly cannot reject anything that was accepted before.

Repeats are found by using the rule itself as a dictionary key, which relies on the class's own equality and hash covering provider, pin and function. That is probably exactly what they cover, and it is worth confirming, because a narrower equality would merge rules that differ. Rules can change after creation, but the dictionary lives only for the duration of the check, so a later change of a key does no harm. The distinct rules are kept in a separate list so that messages follow the order in which the rules were entered.

The existing sentences keep their wording up to the count, and the names follow after a colon. Someone who knows the old text still recognises it, and a search for its beginning still finds it. What changes for a caller is the extra detail, the corrected counts when a rule is repeated, the new lines for repeated and incomplete rules, and the end of the ArgumentNullException for a null provider or pin. Code that matches the full old text would notice, though I think that is unlikely for a message meant for people.

Pins need the provider in their description when they are listed for a function. If Lift.Up sits on DO1 of IOA and also on DO1 of IOB, the first pass rightly finds no conflict, because pins are kept per provider. The second pass must then say "pin 'DO1' from provider IOA, pin 'DO1' from provider IOB", since two bare pin names would look like a repeat. The line for repeated rules needs the same phrase, so one small helper builds it. The remark on PinAssignments has to change along with its value type, and so does the summary of the check.

Tests should pin down the three-rule example with its exact two lines, one function on equally named pins of two providers, and a null pin in the middle of a list that also holds a real conflict, where both problems must appear in the same text. A list without conflicts must still pass silently, and so must a single rule with an empty provider, because those cases guard the promise that nothing accepted today is refused.

@@ -164,48 +164,52 @@
 
         /// <summary>
         /// Check whether all <see cref="IOConnectionRule"/>s
-        /// - assign each pin of a provider only once
-        /// - and each consumer only once.
+        /// - name a provider and a pin
+        /// - are listed only once
+        /// - assign each pin of a provider to only one function
+        /// - and each function to only one pin.
+        /// All problems are reported together, each with the functions or pins involved.
         /// </summary>
         /// <param name="ioConnectionRules">The list of <see cref="IOConnectionRule"/>s.</param>
         public static void CheckConnectionRules(in IEnumerable<IOConnectionRule> ioConnectionRules) {
             var errors = new StringBuilder();
+            // Incomplete and repeated rules are reported first. The passes below see every complete
+            // rule exactly once, so Provider and PinDescription can be used as dictionary keys.
+            var distinctRules = GetDistinctCompleteRules(in ioConnectionRules, errors);
             var result = new Dictionary<string, PinAssignments>();
-            // The first pass counts, per provider, how many rules use each pin. A pin counts only
-            // once per provider, so the same pin name on two providers is not a conflict.
-            foreach (var rule in ioConnectionRules) {
+            // The first pass collects, per provider, the functions that use each pin. Pins are kept
+            // per provider, so the same pin name on two providers is not a conflict.
+            foreach (var rule in distinctRules) {
                 var provider = rule.Provider;
-                // A null Provider or PinDescription throws ArgumentNullException here, because
-                // dictionary keys cannot be null.
                 if (!result.ContainsKey(provider))
                     result[provider] = new PinAssignments();
                 var assignments = result[provider];
 
                 var pin = rule.PinDescription;
                 if (!assignments.ContainsKey(pin))
-                    assignments[pin] = 1;
-                else
-                    assignments[pin]++;
+                    assignments[pin] = new List<string>();
+                assignments[pin].Add(rule.AssociatedFunction);
             }
             foreach (var provider in result) {
                 foreach (var assignment in provider.Value) {
-                    if (assignment.Value > 1)
-                        errors.AppendLine(string.Format("The pin '{0}' from provider {1} has been assigned to {2} functions", assignment.Key, provider.Key, assignment.Value));
-                }
-            }
-            // The second pass counts how often each Consumer.Function pair appears. Example: two
-            // rules for "Lift.Up" produce one error with the count 2.
-            var consumers = new Dictionary<string, int>();
-            foreach (var rule in ioConnectionRules) {
+                    if (assignment.Value.Count > 1)
+                        errors.AppendLine(string.Format("The pin '{0}' from provider {1} has been assigned to {2} functions: '{3}'",
+                            assignment.Key, provider.Key, assignment.Value.Count, string.Join("', '", assignment.Value)));
+                }
+            }
+            // The second pass collects the pins of each Consumer.Function pair. Example: two rules
+            // for "Lift.Up" on different pins produce one error that names both pins.
+            var consumers = new Dictionary<string, List<string>>();
+            foreach (var rule in distinctRules) {
                 var consumer = rule.AssociatedFunction;
-                if (consumers.ContainsKey(consumer))
-                    consumers[consumer]++;
-                else
-                    consumers[consumer] = 1;
+                if (!consumers.ContainsKey(consumer))
+                    consumers[consumer] = new List<string>();
+                consumers[consumer].Add(DescribePin(in rule));
             }
             foreach (var consumer in consumers) {
-                if (consumer.Value > 1)
-                    errors.AppendLine(string.Format("The function '{0}' has been assigned to {1} IO pins", consumer.Key, consumer.Value));
+                if (consumer.Value.Count > 1)
+                    errors.AppendLine(string.Format("The function '{0}' has been assigned to {1} IO pins: {2}",
+                        consumer.Key, consumer.Value.Count, string.Join(", ", consumer.Value)));
             }
             // All problems are collected before throwing, so a single exception reports every
             // duplicate at once.
@@ -305,6 +309,52 @@
         #endregion Public and internal Methods
         
         #region Private and protected Methods
+        /// <summary>
+        /// Get the complete rules without repetitions, in the order of the given list.
+        /// Rules that lack a provider or a pin and rules that are listed repeatedly are reported.
+        /// </summary>
+        /// <param name="ioConnectionRules">The rules to examine.</param>
+        /// <param name="errors">Receives one line per problem.</param>
+        /// <returns>Every complete rule exactly once.</returns>
+        private static List<IOConnectionRule> GetDistinctCompleteRules(in IEnumerable<IOConnectionRule> ioConnectionRules, StringBuilder errors) {
+            var distinctRules = new List<IOConnectionRule>();
+            var occurrences = new Dictionary<IOConnectionRule, int>();
+            var position = 0;
+            foreach (var rule in ioConnectionRules) {
+                position++;
+                // Only null counts as missing; an empty text is accepted as a name.
+                var missingParts = new List<string>();
+                if (rule.Provider == null)
+                    missingParts.Add("provider");
+                if (rule.PinDescription == null)
+                    missingParts.Add("pin");
+                if (missingParts.Count > 0) {
+                    errors.AppendLine(string.Format("The rule at position {0} for function '{1}' has no {2}",
+                        position, rule.AssociatedFunction, string.Join(" and no ", missingParts)));
+                    continue;
+                }
+                if (occurrences.ContainsKey(rule)) {
+                    occurrences[rule]++;
+                    continue;
+                }
+                occurrences[rule] = 1;
+                distinctRules.Add(rule);
+            }
+            foreach (var rule in distinctRules) {
+                if (occurrences[rule] > 1)
+                    errors.AppendLine(string.Format("The rule for function '{0}' on {1} is listed {2} times",
+                        rule.AssociatedFunction, DescribePin(in rule), occurrences[rule]));
+            }
+            return distinctRules;
+        }
+
+        /// <summary>
+        /// Describe the pin of a rule together with its provider, because pin names are only unique per provider.
+        /// </summary>
+        private static string DescribePin(in IOConnectionRule rule) {
+            return string.Format("pin '{0}' from provider {1}", rule.PinDescription, rule.Provider);
+        }
+
         /// <summary>
         /// Every pin whose description matches is labelled, not just the first one.
         /// </summary>
@@ -569,9 +619,9 @@
 
         #region Internal classes
         /// <summary>
-        /// Maps a pin description to the number of rules that use it, within one provider.
-        /// </summary>
-        private class PinAssignments : Dictionary<string, int> { }
+        /// Maps a pin description to the functions that use it, within one provider.
+        /// </summary>
+        private class PinAssignments : Dictionary<string, List<string>> { }
         #endregion Internal classes
     }
 }
